Whatever name reaches the scene switch in the Juego driver, anything other than "final" builds the level. A misspelt scene name, or one that no scene exists for, silently tears down the current objects and rebuilds the level. That hides mistakes in the game scripts. Unity itself would refuse such a load. The two scene layouts also sit tangled inside the frame loop, so adding a scene means editing that loop.

Scenes should be looked up by their exact name. An unknown name should be reported on the console and leave the current scene untouched. Known scenes must build exactly as they do today.

At the end of every frame, Frame checks `SceneManager.pendiente`. If a name is pending, it clears it, removes every object not marked `guardado`, and prints "Escena: " plus the name. Then it decides what to build with a single test, `escena == "final"`. That branch creates marcadorFinal, jugar and salir and returns. Every other string falls through to the level construction: Player, marcador, cursor, the pickups and dangers, the three caida objects, salida and sonidoPesa.

The weakness is the fall-through. Suppose a script calls LoadScene("Final") with a capital letter, or "nivel2", or leaves an empty fula. Today the frame wipes the scene, prints "Escena: Final", and builds a fresh level as though nothing were wrong. The game keeps running, and the transcript looks like a respawn of the level rather than a bad name. In Unity a name that is not in the build is refused and nothing is unloaded. A driver that stands in for Unity should behave the same way, so that the console exposes the mistake.

The cause is structural. The scene layouts are not things with names. They are an if-statement and whatever follows it inside Frame. I want a table from name to builder. The lookup then answers both questions at once: is this scene known, and what builds it. I'll keep a static `Dictionary<string, Action>` next to `iniciados`, with "nivel" mapped to a `Nivel` method and "final" to a `Final` method. Frame then does a `TryGetValue`. On a miss it prints "Escena desconocida: " plus the name and returns before `RemoveAll`, so the current objects survive untouched. On a hit it does exactly what it does now: removes the non-`guardado` objects, prints "Escena: " plus the name, and calls the builder.

I considered a smaller fix: turning the final `else` into `else if (escena == "nivel")` with a third branch for unknown names. That keeps everything inside Frame, and each new scene would mean another branch in the frame loop. The table keeps Frame as nothing but the frame: Start, Update, OnGUI, clear the key, switch. The builders read as plain lists of objects. Moving the layouts into methods is also cheap. The level code already sits at the same indentation a method body needs, and its local function `Caida` only captures `jugador`, which becomes a local of `Nivel` just as it was a local of Frame. Only the three lines of the final scene need re-indenting as they move into `Final`, and the `return` that separated the two branches disappears.

The order matters, and I want to pin it down. `pendiente` is cleared before the lookup in both cases. An unknown name is therefore dropped rather than retried every frame, which would otherwise print the message forever. The refusal must come before `RemoveAll`, or the scene would be emptied and then left empty, which is worse than today. The "Escena: " line stays after `RemoveAll` and before the builder runs, so the output of a known switch keeps its present order.

Here are two concrete cases. Take the step sequence salida, salir, jugar. Today salida's cambiarEscena carries fula "final". The switch prints "Escena: final" and creates marcadorFinal, jugar and salir. Later the jugar button with fula "nivel" prints "Escena: nivel" and rebuilds Player and the rest. Under the new lines both names are found in the table. The same objects are created in the same order, and the same two lines are printed. Now take a pending name "Final". Today it prints "Escena: Final" and builds the level. Under the new lines it prints "Escena desconocida: Final", keeps every existing object, including the Player and its position, and the next step runs in the scene it was already in.

The lookup uses the dictionary's default comparer, so it is case-sensitive like the old `==`. "final" still matches only exactly. What changes is only what happens to non-matching names. The initial `SceneManager.LoadScene("nivel")` at the top of the program is a known name, so the first `Juego.Frame()` still builds the level before `Jugar` runs. I'll adjust the comment there to say the level is the scene registered as nivel. The comment above the switch needs one more sentence: a name with no scene behind it switches nothing.

The static initialisation is safe. The dictionary refers to `Nivel` and `Final` as method groups, so nothing runs when the field is created. Placing it after `iniciados` keeps the existing field first. The builders stay private to Juego, and callers only ever go through `Frame` and `Jugar`, whose signatures do not change. Callers drive the game with steps such as "pesa", "caida" plus a number, "Escape", and the salida, salir, jugar round trip. All of these reach only the known scene names, so their transcripts stay as they are.

Surviving objects need no special handling. On a refused load nothing is removed, so the `guardado` flag plays no part. On an accepted load, `RemoveAll` keeps the DontDestroyOnLoad objects exactly as before. The `iniciados` set is untouched by the switch either way. The same objects stay active, and a refused load does not send Start again to anything.

A test should pin down three things. First, a scene change to an unknown name prints "Escena desconocida: " with that name and does not print "Escena: ". Second, the Player found before the refused switch is still found afterwards at the same position. Third, the existing round trip through salida and jugar still prints "Escena: final" and then "Escena: nivel", with the final-scene objects and the level objects created as before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// LoadScene only records the name. This Frame builds the level, so it must run before Jugar or no
-// Player exists.
+// LoadScene only records the name. This Frame builds the scene registered as nivel, so it must run
+// before Jugar or no Player exists.
 SceneManager.LoadScene("nivel");
 Juego.Frame();
 Juego.Jugar(args);
@@ -15,6 +15,16 @@
     /// active.
     /// </summary>
     static HashSet<GameObject> iniciados = new();
+
+    /// <summary>
+    /// The scenes LoadScene may name, each with what builds it. A name missing here is refused, as
+    /// Unity refuses a scene that is not in the build.
+    /// </summary>
+    static readonly Dictionary<string, Action> escenas = new()
+    {
+        ["nivel"] = Nivel,
+        ["final"] = Final,
+    };
 
     public static void Jugar(params string[] pasos)
     {
@@ -41,18 +51,25 @@
                 if (o.activo && (metodo != "Start" || iniciados.Add(o))) o.SendMessage(metodo, null);
         Input.pulsada = null;
         // The switch happens after the whole frame, and only objects marked by DontDestroyOnLoad
-        // survive it.
+        // survive it. A name with no scene behind it switches nothing and the scene stays as it was.
         if (SceneManager.pendiente is not string escena) return;
         SceneManager.pendiente = null;
+        if (!escenas.TryGetValue(escena, out var construir))
+        {
+            Console.WriteLine("Escena desconocida: " + escena);
+            return;
+        }
         GameObject.objetos.RemoveAll(o => !o.guardado);
         Console.WriteLine("Escena: " + escena);
-        if (escena == "final")
-        {
-            new GameObject("marcadorFinal").AddComponent<marcadorFinal>();
-            new GameObject("jugar").AddComponent<boton_salir>().fula = "nivel";
-            new GameObject("salir").AddComponent<boton_salir>();
-            return;
-        }
+        construir();
+    }
+
+    /// <summary>
+    /// Builds the scene nivel: the Player with its collider, marcador, cursor, pesa, dona, peligro,
+    /// the three caida objects with their points, salida and sonidoPesa.
+    /// </summary>
+    static void Nivel()
+    {
         var jugador = new GameObject("Player");
         jugador.AddComponent<PlayerScript>().fula = "final";
         jugador.AddComponent<BoxCollider>();
@@ -82,6 +99,16 @@
     }
 
     /// <summary>
+    /// Builds the scene final: marcadorFinal, the jugar button that goes back to nivel, and salir.
+    /// </summary>
+    static void Final()
+    {
+        new GameObject("marcadorFinal").AddComponent<marcadorFinal>();
+        new GameObject("jugar").AddComponent<boton_salir>().fula = "nivel";
+        new GameObject("salir").AddComponent<boton_salir>();
+    }
+
+    /// <summary>
     /// AudioSource is added first so it already exists when the Awake of T runs.
     /// </summary>
     static GameObject Sonoro<T>(string nombre) where T : Component, new()
